The interface language always follows the device locale, so someone checking German or Russian text has to change the phone's system language first. There should be a way to choose the language on the i18n component itself. Leaving it empty should keep today's automatic detection.

Right now `Start` always asks `GetApplicationSystemLanguage` for the device language. It lowercases the enum name, for example "English" to "english". It then maps the result to one of the supported codes, and anything it doesn't recognise becomes "en". Nothing in the component lets a developer or a scene choose the language directly. To check a translation, the device locale has to be switched, and translation work is exactly when that is most needed. The mapping chain already accepts both English names like "german" and short codes like "de" or "pt-br". So a chosen value can simply go into `lang` in place of the detected one, and the existing chain will handle it.

I'll add a public string field, `overrideLanguage`, which shows in the inspector. When it holds text, it is trimmed and used as the raw language. When it is empty, the device is asked as before. This field is better than a static, because it can be set per scene on the object that carries i18n. It also keeps the statics that other scripts read (`lang`, `islatin`, `hasLowerCase`) with the same meaning. I won't add a separate lookup table for the override. If it goes through the same lowercase-and-map step, "Russian", "ru" and "RU" all give "ru", and `islatin` and the other flags follow as they do today. A value the chain doesn't know falls back to "en", just like an unknown device language. The Debug.Log line also says when the value came from the override, so a forced language isn't mistaken for detection. The comment above the detection gets updated to cover both sources.

Edge cases: the default is "", so every existing scene and every `Add<i18n>` call behaves exactly as now. Whitespace-only input trims to "", which falls through to "en", not to detection. I accept that, because anything typed should be treated as a choice. When an override is set, the Android calls in `GetApplicationSystemLanguage` are skipped completely.

Examples: with the field empty on a German device, `lang` ends up "de", as before. With `overrideLanguage` set to "Russian" on that same device, `lang` becomes "ru" and `islatin` and `hasLowerCase` become false. A test should set the field to "russian" and check for "ru" with `islatin` false, then set it to "xx" and check for "en".

@@ -21,15 +21,25 @@
 	public static bool hasCursive;
 	
 	/// <summary>
+	/// Language to use instead of the device language. It accepts the same names and codes as the
+	/// detection below, for example "German", "de" or "pt-br", in any letter case. Leave it empty
+	/// to follow the device. A value that is not recognised falls back to "en".
+	/// </summary>
+	public string overrideLanguage = "";
+	
+	/// <summary>
 	/// Flags below start true and are only ever cleared here, so they assume Start runs once per
 	/// app launch.
 	/// </summary>
 	public virtual void Start () {
-		// The enum name comes back as, for example, "English", and is lowercased to "english"
-		// before matching.
-		lang = GetApplicationSystemLanguage().ToString();
+		// overrideLanguage, when set, takes the place of the device language. Otherwise the enum
+		// name comes back as, for example, "English". Either way the value is lowercased, for
+		// example to "english", before matching.
+		bool overridden = !string.IsNullOrEmpty(overrideLanguage);
+		if (overridden) lang = overrideLanguage.Trim();
+		else lang = GetApplicationSystemLanguage().ToString();
 		lang = lang.ToLower();
-		Debug.Log("Language: "+ lang);
+		Debug.Log("Language: "+ lang + (overridden ? " (override)" : ""));
 		// Any language not listed falls back to "en".
 		if (lang == "english" || lang == "en-en" || lang == "en-us") lang = "en";
 		else if (lang == "italian" || lang == "it") lang = "it";
